The leak report for GPU objects is hard to read once more than a handful of objects leak. The IDs come out in whatever order the hash set yields, with no total, so it is not clear how many objects of a type leaked or which were allocated first. Duplicate allocations and frees of unknown IDs are logged once when they happen and then vanish from the final report. When leaks are checked, each type should give a leak count, list its leaks in the order they were allocated, and summarise how many of those bookkeeping errors occurred.

Today GPUObject keeps a HashSet<uint> of live IDs and a Dictionary<uint, string> holding the text recorded at allocation, normally a stack trace from the manager. CheckLeaks walks the hash set and writes one "Vazamento de objeto" line per ID, followed by the stored text when verbose is on. The report has no header and no count, and its order is simply the enumeration order of the HashSet. That order is unspecified, and once IDs have been freed and reused it has nothing to do with the order of allocation.

Order matters because leaks cascade. A buffer that leaks because its owning object leaked is noise, and the first allocation in the list is usually the one to chase. Sorting by ID does not help, because GPU drivers recycle object names, so a low ID can easily be the newest allocation. What is needed is an allocation sequence number that the object records itself.

I plan to add a Dictionary<uint, long> called allocationOrder and a running long counter called nextAllocation. Alloc stores the next number for each newly accepted ID, right beside the verbose text, and Free removes it together with the text. These two dictionaries then follow the same rule the existing comment in CheckLeaks relies on: every ID still in allocations has an entry in both. The sort lookup therefore cannot miss. I keep the HashSet as the source of truth, because Alloc and Free depend on its add/remove results for the duplicate and missing-ID messages, and I do not want to change that behaviour.

The other part is the two failure paths. A duplicate Alloc or a Free of an unknown ID writes one Debug line at that moment and returns. Nothing remembers it afterwards. I plan to count both cases in two int fields and report them in CheckLeaks on a separate "Inconsistencias" line. That line appears only when at least one of the counters is non-zero. The immediate messages stay exactly as they are, so anyone watching the output live sees the same text as before.

In CheckLeaks, the loop body stays the same, including its messages. Before the loop I write a header with the type, the number of leaked objects and the thread ID. I then copy allocations into a List<uint> and sort it by allocationOrder. The leak count comes from allocations.Count, so it matches the number of leak lines that follow. I update the comment inside the loop so it names both dictionaries. The inconsistency summary is written after the leak block, outside the Count > 0 check, so a type with no leaks but with a bad Free still reports it. Callers will see one new header line per leaking type and possibly one summary line. The existing leak lines do not change.

Here is a concrete example: Alloc 7, Alloc 3, Free 7, Alloc 7, Alloc 5, and then Alloc 3 again. Today the final Alloc logs "Adicionado objeto ja existente" and is forgotten. CheckLeaks lists 3, 5 and 7 in whatever order the hash set happens to hold them, which may well put the reused 7 first. With the change, 3 gets number 1, the second 7 gets number 2 (the first 7's number 0 was dropped by Free), and 5 gets number 3. The report then reads "Vazamentos em ...: 3 objeto(s)", followed by 3, 7 and 5 in that order, and ends with an inconsistency line showing 1 duplicate allocation and 0 unknown frees.

The edge cases are small. nextAllocation is a long, so it cannot realistically overflow. A rejected duplicate does not consume a sequence number and does not overwrite the first entry, which matches how the first text is already kept. The counters are never reset, because CheckLeaks is a report and does not clear state. Like the rest of the class, none of this is synchronised. Each GPUObject is tied to one thread, and the manager probably already keeps calls on that thread.

A test should allocate and free IDs in a way that reuses an ID, then check that the leaked IDs come out in allocation order rather than ID order. It should check that the header count equals the number of leak lines, and that the inconsistency line appears exactly when a duplicate Alloc or unknown Free occurred, with the right counts. With no leaks and no errors, CheckLeaks should write nothing, as it does now.

@@ -15,6 +15,10 @@
         private Thread thread;
         private GPUObjectType gpuObjectType;
         private Dictionary<uint, string> verboseText;
+        private Dictionary<uint, long> allocationOrder;
+        private long nextAllocation;
+        private int duplicateAllocs;
+        private int unknownFrees;
 
         public GPUObjectType GPUObjectType => gpuObjectType;
 
@@ -24,6 +28,10 @@
             this.gpuObjectType = gpuObjectType;
             this.thread = thread;
             verboseText = new Dictionary<uint, string>();
+            allocationOrder = new Dictionary<uint, long>();
+            nextAllocation = 0;
+            duplicateAllocs = 0;
+            unknownFrees = 0;
         }
 
         public void Alloc(uint objectID, string verboseText)
@@ -33,10 +41,12 @@
             if (!allocations.Add(objectID))
             {
                 Debug.WriteLine("Adicionado objeto ja existente em: " + gpuObjectType.ToString() + " (" + objectID.ToString() + " - " + thread.Name + ")");
+                duplicateAllocs++;
                 return;
             }
 
             this.verboseText.Add(objectID, verboseText);
+            allocationOrder.Add(objectID, nextAllocation++);
         }
 
         public void Free(uint objectID)
@@ -44,27 +54,40 @@
             if (!allocations.Remove(objectID))
             {
                 Debug.WriteLine("Removendo objeto inexistente: " + gpuObjectType.ToString() + " (" + objectID.ToString() + " - " + thread.Name + ")");
+                unknownFrees++;
                 return;
             }
 
             verboseText.Remove(objectID);
+            allocationOrder.Remove(objectID);
         }
 
         public void CheckLeaks(bool verbose)
         {
             if (allocations.Count > 0)
             {
-                foreach (uint id in allocations)
+                Debug.WriteLine("Vazamentos em " + gpuObjectType.ToString() + ": " + allocations.Count.ToString() + " objeto(s) (Thread: " + thread.ManagedThreadId + ")");
+
+                // Leaks are listed in the order they were allocated, so the oldest leak comes first.
+                List<uint> leakedIDs = new List<uint>(allocations);
+                leakedIDs.Sort((a, b) => allocationOrder[a].CompareTo(allocationOrder[b]));
+
+                foreach (uint id in leakedIDs)
                 {
                     Debug.WriteLine("Vazamento de objeto: " + gpuObjectType.ToString() + " (ID: " + id.ToString() + " - Thread: " + thread.ManagedThreadId + ")");
                     if (verbose)
                     {
-                        // The lookup finds every ID still in allocations, because Alloc stores the
-                        // text together with the ID and Free removes both.
+                        // The lookups find every ID still in allocations, because Alloc stores the
+                        // text and the allocation order together with the ID and Free removes all three.
                         Debug.WriteLine(verboseText[id]);
                     }
                 }
             }
+
+            if (duplicateAllocs > 0 || unknownFrees > 0)
+            {
+                Debug.WriteLine("Inconsistencias em " + gpuObjectType.ToString() + ": " + duplicateAllocs.ToString() + " alocacao(oes) duplicada(s), " + unknownFrees.ToString() + " liberacao(oes) de objeto inexistente (Thread: " + thread.ManagedThreadId + ")");
+            }
         }
     }
 }
